Every call on the dynamic provider pool counts its shared collection of states and then copies it, before any work starts, though that collection changes only when a state is created. Make picking states cheap for calls that reuse existing ones, with results and pool counts unchanged.

In the dynamic pool, `_GetOrdered` runs at the start of each call. It reads `_providers.Count` on a `ConcurrentBag`, which takes the bag's internal locks to get a consistent number. It then goes back to the bag, either through `First()` or through `ToImmutableArray()`, and each of those takes another snapshot. Concurrent callers therefore contend on the bag and allocate copies only to read a set that rarely changes. The set grows only at `_providers.Add(newProvider)`, after a new state has been created and used.

Reads are frequent and writes rare, so I want the copying on the write side. I hold the states in an `ImmutableArray` field and replace it under a small lock when a state is added. Readers take the current array without locking. Calling `ToArray()` once on the bag would be a smaller step, but it would still lock and copy on every call. The lock is needed because two callers may add at once, and an unguarded replacement could lose one of their states. It covers only the replacement, never `Perform`, so slow work does not block other callers.

With three states, the present code counts 3, then copies three references out of the bag and ranks the copy. The new code reads the field, sees `Length` 3 and ranks that same array. With one state, the present code takes `First()` and wraps it in a new one-element array; the new code returns the stored array unranked. An empty pool still yields nothing, so a new state is created as before.

`_GetOrdered` must read the field once into a local, so the length check and the ranking see the same states. A bag promises no order, but it hands back one thread's items newest first, so I insert at the front to keep that for equally ranked states. The constructor stays as it is, so the pool set that builds this pool from a factory is unaffected. A test should make several calls overlap on an empty pool and check that `PoolCount` equals the number of states created, then that a later call reuses an idle one.

@@ -6,7 +6,6 @@
  * and then keeps a new state. Both return as soon as a state reports FailedRegister or WithResult.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -81,11 +80,13 @@
     public class ApiProviderDynamicPool : ApiProviderPool
     {
         private readonly IApiWrapperFactory _factory;
-        private readonly ConcurrentBag<ProviderPoolState> _providers = new();
+        private readonly object _addLock = new();
+        // Replaced as a whole under _addLock; readers use the current array without locking.
+        private ImmutableArray<ProviderPoolState> _providers = ImmutableArray<ProviderPoolState>.Empty;
 
         public override ProviderPoolType PoolType { get; } = ProviderPoolType.DynamicPool;
 
-        public override int PoolCount => _providers.Count;
+        public override int PoolCount => _providers.Length;
 
         public ApiProviderDynamicPool(IApiWrapperFactory factory)
         {
@@ -100,7 +101,7 @@
             bool clearConnectionBeforeCall
         )
         {
-            // Each state is tried once; with an empty bag, the loop body never runs and a new
+            // Each state is tried once; with an empty pool, the loop body never runs and a new
             // state is created below.
             foreach (var provider in _GetOrdered())
             {
@@ -120,26 +121,27 @@
                 }
             }
 
-            // Checked again because an empty bag, or a bag whose states were all busy, reaches
+            // Checked again because an empty pool, or a pool whose states were all busy, reaches
             // this point without any check inside the loop.
             if (_ShouldExitEarly(token)) return _DisposedPerformResult<T>();
 
             var newProvider = new ProviderPoolState(_factory);
-            // The new state runs the work, registering first, before it is added to the bag, so
+            // The new state runs the work, registering first, before it is added to the pool, so
             // other callers cannot pick it mid-call. It is kept even when registration failed, and
             // it will try to register again on its next use.
             var performResult = newProvider.Perform(fnPerform);
-            _providers.Add(newProvider);
+            // Newest first.
+            lock (_addLock) _providers = _providers.Insert(0, newProvider);
 
             return performResult;
         }
 
         //! Avoid unnecessary heavy-lifting
-        private IEnumerable<ProviderPoolState> _GetOrdered() => _providers.Count switch
+        private IEnumerable<ProviderPoolState> _GetOrdered()
         {
-            0 => Enumerable.Empty<ProviderPoolState>(),
-            1 => new[] { _providers.First() },
-            _ => _OrderProviders(_providers.ToImmutableArray())
-        };
+            var providers = _providers;
+            if (providers.Length <= 1) return providers;
+            return _OrderProviders(providers);
+        }
     }
 }
